The row slot class says the same thing twice in several places. The two GetKind overloads each spell out the same classification, yce moves the flags and the elements in hand-written loops mixed up with repeated casts for the span adjustment, and the slot reservation marks slots as it goes and then has to undo them when it meets a conflict. Please simplify this so each rule is written once and is easy to follow. Results, exceptions, messages and the state left after a conflict must stay exactly as they are, because row layout depends on them.

The common thread here is bookkeeping written out by hand more often than it needs to be. The class keeps two parallel arrays, taken and slots, and the code that classifies, reserves and removes entries repeats itself around them. Nothing I read in these places gives a wrong answer today. The cost is that a change to any one rule has to be made in two spots, or understood through a loop that does two jobs at once.

GetKind is the plainest case. The overload that takes an index looks up slots[index] three times and returns eilajn, eilajm, eilajo or -1, and its own comment says the overload for an element tests the same way. An index is only a way to reach an element, so the first overload can hand slots[index] to the second. Since slots is an object array, that call binds to the object overload and cannot recurse into the int one.

The placement method calls GetKind on the same element twice within a single condition, once against eilajm and once against eilajo. Holding the answer in a local reads better and asks the question once. I do think about replacing the whole condition with direct type tests, but the kind codes are public static fields that other code can assign, so I keep comparing against them. The ArgumentException and its text stay where they are.

The reservation method is the one whose structure I most want to change. It walks from start, sets each flag as it passes, and if it finds a taken slot it runs a second loop backwards to clear what it has just set. That is correct, but a reader has to convince themselves that the backward loop clears exactly the flags this call sets and none that belong to an earlier placement.

Checking first removes the need for that argument. If every slot in the range is tested before any is marked, a conflict simply returns and there is nothing to undo. The price is a second pass over the range when the reservation succeeds, which is negligible for the columns of a row. I put the test in a small private method, IsFree, so that the reservation reads as a question followed by an action.

Take six slots with only slot 4 taken, and ask for three slots starting at 2. Today the loop sets 2, then 3, meets 4, and the inner loop clears 3 and then 2 before the method returns jbzaiw.upnwfu(0) != 0. With the new lines IsFree looks at 2, 3 and 4, answers false, and the method returns that same expression without having written anything. The flags afterwards are identical in both cases: only 4 is set.

I consider Array.IndexOf over the flag array for that test, since it is shorter. It rejects a negative count with an exception, though, whereas the present loop simply does not run when count is zero or negative and falls through to the success result. Such a span is probably never asked for, but a tidy-up is no place to introduce a new exception. A plain loop with the same bounds as today, from start up to but not including start + count, keeps that behaviour.

In yce the copying and the span adjustment are interleaved. The first loop copies flags and elements before the removed column and, in the same body, shortens any jbyzcv that reaches beyond it, casting the same entry again and again and reading it once through array2 and once through slots. The second loop then shifts the remainder down. Two arrays receiving the same treatment call for one helper, and CopyWithout does exactly that: the head as it is, the tail from one step further on.

The helper takes Array parameters because one source holds bool and the other object, and Array.Copy handles both. The case worth checking is the last column. With six slots and column 5, the target has five entries, so the second copy starts at source index 6 with length 0. Array.Copy accepts a start equal to the array length when nothing is to be copied, so this is a harmless no-op, just as the second loop does not run today.

With the copying out of the way, the remaining loop has a single purpose: find each jbyzcv before the column for which i + ovgdgr is greater than column, and take jbzaiw.upnwfu(1) off its span. An as cast held in a local replaces the run of casts. Both arrays refer to the same element objects, so reading from slots instead of array2 changes nothing. The comparison keeps its strict form; a cell that ends just before the removed column must not shrink.

The removed column itself needs its own block, and I resist folding it into the loop. Its condition differs, because the cell must span more than jbzaiw.upnwfu(1) to survive, and it also has to be written back over the neighbour that the copy has just put at that position. I also keep the store ahead of the shortening. If an overlong cell ever sits in the last slot, the store fails with an index error before its span is touched, and that order should not shift.

A worked case: six slots, a jbyzcv with ovgdgr 3 at index 2, flags set on 2, 3 and 4. Removing column 3 gives five slots, flags on 2 and 3, and the cell still at 2 with span 2, because 2 + 3 is greater than 3. Removing column 2 instead first copies the empty slot 3 into position 2, then the final block puts the cell back there and shortens it to 2. The present loops and the new lines agree on both.

That agreement matters outside the class. Code that builds a row walks the slots up to tcigxp and casts what ycg returns to jbyzcv, so an element landing one position off, or a span left too long, would show in the layout. For the same reason I leave the jbzaiw.upnwfu calls as they stand in the arithmetic and in the returned flags, rather than swapping in literals as part of this work. The one comment that stops being true is the one describing the reset of earlier flags, and it has to describe checking before marking instead.

Tests should pin the state as well as the return values. For reservations, a conflict on the first, middle and last slot of a range should leave every flag as it was, and a following reservation of the free part should succeed. For yce, I would cover removal before a spanning cell, at its start, inside it, just after its end, and at the last column, checking ycf, ycg, tcigxp and the cell's ovgdgr each time. Those cases should pass on the present code too, which is what makes them a fair guard for this change.

@@ -35,41 +35,56 @@
 		}
 
 		/// <summary>
-		/// Classifies a slot as empty, jbyzcv or jbyzep via the static kind codes, or -1 otherwise;
-		/// the overload below tests a candidate element the same way.
+		/// Classifies the element held in a slot, using the overload below.
 		/// </summary>
 		private int GetKind(int index)
 		{
-			if (slots[index] == null)
+			return GetKind(slots[index]);
+		}
+
+		/// <summary>
+		/// Classifies an element as empty, jbyzcv or jbyzep via the static kind codes, or -1 otherwise.
+		/// </summary>
+		private int GetKind(object element)
+		{
+			if (element == null)
 			{
 				return eilajn;
 			}
-			if (slots[index] is jbyzcv)
+			if (element is jbyzcv)
 			{
 				return eilajm;
 			}
-			if (slots[index] is jbyzep)
+			if (element is jbyzep)
 			{
 				return eilajo;
 			}
 			return -1;
 		}
 
-		private int GetKind(object element)
-		{
-			if (element == null)
-			{
-				return eilajn;
-			}
-			if (element is jbyzcv)
-			{
-				return eilajm;
-			}
-			if (element is jbyzep)
-			{
-				return eilajo;
-			}
-			return -1;
+		/// <summary>
+		/// Tells whether none of the count slots from start on is taken; it marks nothing.
+		/// </summary>
+		private bool IsFree(int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (taken[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies source into the shorter target, leaving out the entry at column and moving the
+		/// later ones down.
+		/// </summary>
+		private static void CopyWithout(Array source, Array target, int column)
+		{
+			Array.Copy(source, target, column);
+			Array.Copy(source, column + jbzaiw.upnwfu(1), target, column, target.Length - column);
 		}
 
 		internal int igqkrn(object element)
@@ -91,7 +106,8 @@
 			{
 				throw new Exception(jbzaiz.upnwfu("", 62278));
 			}
-			if (GetKind(element) != eilajm && GetKind(element) != eilajo)
+			int kind = GetKind(element);
+			if (kind != eilajm && kind != eilajo)
 			{
 				throw new ArgumentException(jbzaiz.upnwfu("", 58209));
 			}
@@ -118,26 +134,23 @@
 			size -= jbzaiw.upnwfu(1);
 			bool[] array = new bool[size];
 			object[] array2 = new object[size];
+			CopyWithout(taken, array, column);
+			CopyWithout(slots, array2, column);
 			for (int i = 0; i < column; i++)
 			{
-				array[i] = taken[i];
-				array2[i] = slots[i];
-				if (array2[i] is jbyzcv && i + ((jbyzcv)array2[i]).ovgdgr > column)
+				jbyzcv spanning = slots[i] as jbyzcv;
+				if (spanning != null && i + spanning.ovgdgr > column)
 				{
-					((jbyzcv)array2[i]).ovgdgr = ((jbyzcv)slots[i]).ovgdgr - jbzaiw.upnwfu(1);
+					spanning.ovgdgr -= jbzaiw.upnwfu(1);
 				}
-			}
-			for (int j = column; j < size; j++)
-			{
-				array[j] = taken[j + jbzaiw.upnwfu(1)];
-				array2[j] = slots[j + jbzaiw.upnwfu(1)];
 			}
 			// A multi-slot jbyzcv at the removed column keeps that position with a shorter span
 			// instead of being replaced by its neighbour.
-			if (slots[column] is jbyzcv && ((jbyzcv)slots[column]).ovgdgr > jbzaiw.upnwfu(1))
-			{
-				array2[column] = slots[column];
-				((jbyzcv)array2[column]).ovgdgr = ((jbyzcv)array2[column]).ovgdgr - jbzaiw.upnwfu(1);
+			jbyzcv removed = slots[column] as jbyzcv;
+			if (removed != null && removed.ovgdgr > jbzaiw.upnwfu(1))
+			{
+				array2[column] = removed;
+				removed.ovgdgr -= jbzaiw.upnwfu(1);
 			}
 			taken = array;
 			slots = array2;
@@ -154,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// On meeting a slot already taken, it resets the flags set earlier in this call, so a
-		/// failed reservation leaves no partial marks.
+		/// All requested slots are checked before any of them is marked, so a failed reservation
+		/// leaves no partial marks.
 		/// </summary>
 		internal bool igqkrm(int start, int count)
 		{
@@ -163,16 +176,12 @@
 			{
 				throw new Exception(jbzaiz.upnwfu("", 58881));
 			}
+			if (!IsFree(start, count))
+			{
+				return jbzaiw.upnwfu(0) != 0;
+			}
 			for (int i = start; i < start + count; i++)
 			{
-				if (taken[i])
-				{
-					for (int num = i - 1; num >= start; num--)
-					{
-						taken[num] = jbzaiw.upnwfu(0) != 0;
-					}
-					return jbzaiw.upnwfu(0) != 0;
-				}
 				taken[i] = jbzaiw.upnwfu(1) != 0;
 			}
 			return jbzaiw.upnwfu(1) != 0;
